A QueryRule can only compare values with case taken into account, so a rule for "FarmA" misses a resource whose value is "farma". Callers who cannot rely on the casing of names must list every spelling. Let a caller ask for a rule that ignores case in its values, for all three operators. Equality, hash codes, superset checks and the printed form must respect that choice. Rules that compare equal must also hash alike, even when a value list repeats an entry, which fails today. Existing constructor calls keep their case-sensitive matching and printed text.

Matching in QueryRule comes down to the three-argument Match. HAS_VALUE returns lhs.Equals(rhs), HAS_VALUE_OTHER_THAN returns its negation, and HAS_VALUE_STARTING uses the one-argument StartsWith. All three respect case, and nothing passed to the constructor can change that. With a rule value "FarmA" and a resource value "farma", HAS_VALUE gives false and HAS_VALUE_OTHER_THAN gives true. Someone who wants either spelling has to put both in the array, and that does not scale to mixed casing.

I want the choice to belong to the rule, because the rule also answers equality and superset questions, and those answers depend on how values compare. Folding values to lower case in the constructor looks shorter, but it changes what Values and ToString show and still leaves the resource side to be folded on every match. Extra operators would double the set and touch an enum that other code probably switches on. So I add a fourth constructor argument, ignoreCase, with a matching IgnoreCase property. The array constructor delegates to the new one with false, so callers who pass a single string or an array through the existing constructors keep compiling and keep case-sensitive matching.

For equality I use one comparer per rule: StringComparer.Ordinal normally, StringComparer.OrdinalIgnoreCase when the option is on. The ordinal one gives the same answer as string.Equals, so HAS_VALUE and HAS_VALUE_OTHER_THAN do not move for existing rules. The prefix test needs more care. Today it follows the current culture, and I leave that call exactly as it is for case-sensitive rules. In the new mode I use OrdinalIgnoreCase instead of the culture's own folding. Under a Turkish culture "i" and "I" are not a case pair, so a culture-based prefix test could treat two rules differently that Equals calls the same. Match becomes an instance method so that it can read the setting, and the value overload of FirstIsSuperSet has to follow because it calls Match.

Equals must include the setting, since a rule for "a" that respects case accepts less than one that does not. Once both settings agree, the two sets are built with the same comparer, so ["A","b"] equals ["B","a"] when case is ignored and differs from it otherwise.

The hash code has to agree with that. GetValuesHash currently XORs the hash of every array entry, so a repeated entry cancels itself: ["a","a"] gives the bare seed 184594729, while ["a"] gives the seed combined with the hash of "a". Equals calls those two rules equal, so the contract is already broken, and ignoring case makes it easier to hit, because ["a","A"] then collapses to one value too. Running the loop over Distinct with the rule's comparer, and hashing through that comparer, fixes both. The visible effect for existing rules is limited to lists with repeats. Query keeps its rules in a HashSet, so two such equal rules now reliably collapse into one there. Null entries keep their fixed constant, because the comparer's GetHashCode does not accept null.

isSuperSet needs a guard for rules whose settings differ. Ignoring case widens HAS_VALUE and HAS_VALUE_STARTING, so a rule that ignores case may cover one that respects it: prefix "AB" covers the exact value "abc". The reverse must be false, because exact "abc" that respects case does not accept "ABC", which the other rule does. HAS_VALUE_OTHER_THAN is narrowed by ignoring case, so there I require both settings to agree. Some answers are cautious: a case-sensitive prefix made only of digits really does cover its counterpart that ignores case, yet it gets false. Missing a superset is safer than claiming a wrong one, and when both rules have the same setting the guard does nothing.

ToString gains the suffix " (ignore case)" only when the option is on, so that two rules which differ in nothing else can be told apart in output. Any code that translates a rule into another query form probably has to look at IgnoreCase before it is given such rules, and that still has to be checked.

Tests should pin "FarmA" against "farma" under each operator with the option off and on, both directions of isSuperSet with mixed settings, and the refusal for mixed HAS_VALUE_OTHER_THAN rules. They should also check that equal rules share a hash code for ["a","a"] against ["a"], for ["a","A"] against ["a"] when case is ignored, and with a null entry. One last case should confirm that the printed text of an ordinary rule carries no suffix.

@@ -19,11 +19,20 @@
         {
         }
 
-        public QueryRule(string attrName, QueryOperator queryOperator, string[] values)
+        public QueryRule(string attrName, QueryOperator queryOperator, string[] values) : this(attrName, queryOperator, values, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, resource values and rule values are compared without regard to case;
+        /// the option does not affect the attribute name.
+        /// </summary>
+        public QueryRule(string attrName, QueryOperator queryOperator, string[] values, bool ignoreCase)
         {
             AttributeName = attrName;
             QueryOperator = queryOperator;
             Values = values;
+            IgnoreCase = ignoreCase;
         }
 
         public bool test(Resource r)
@@ -43,40 +52,43 @@
             return testValue != null && Values != null && Values.Any(thisValue => Match(testValue, QueryOperator, thisValue));
         }
 
-        private static bool Match(string lhs, QueryOperator queryOperator, string rhs)
+        private bool Match(string lhs, QueryOperator queryOperator, string rhs)
         {
             if (lhs == null || rhs == null)
             {
                 return false;
             }
 
-            // string.Equals here is case-sensitive, and the one-argument StartsWith is
-            // case-sensitive under the current culture; any other operator gives false.
+            // Equality is ordinal, with or without case. The prefix test is case-sensitive under the
+            // current culture, or ordinal when case is ignored; any other operator gives false.
             if (queryOperator == QueryOperator.HAS_VALUE)
             {
-                return lhs.Equals(rhs);
+                return ValueComparer.Equals(lhs, rhs);
             }
             if (queryOperator == QueryOperator.HAS_VALUE_OTHER_THAN)
             {
-                return !lhs.Equals(rhs);
+                return !ValueComparer.Equals(lhs, rhs);
             }
 
             return queryOperator == QueryOperator.HAS_VALUE_STARTING &&
-                   lhs.StartsWith(rhs);
+                   (IgnoreCase ? lhs.StartsWith(rhs, System.StringComparison.OrdinalIgnoreCase) : lhs.StartsWith(rhs));
         }
 
         public string AttributeName { get; private set; }
         public QueryOperator QueryOperator { get; private set; }
         public string[] Values { get; private set; }
+        public bool IgnoreCase { get; private set; }
+
+        private System.StringComparer ValueComparer => IgnoreCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal;
 
         public override bool Equals(object ob)
         {
             var other = ob as QueryRule;
             return other != null && (AttributeName == other.AttributeName && QueryOperator.Equals(other.QueryOperator) &&
-                AreEqualSets(Values, other.Values));
-        }
-
-        private bool AreEqualSets<T>(T[] arr1, T[] arr2)
+                IgnoreCase == other.IgnoreCase && AreEqualSets(Values, other.Values, ValueComparer));
+        }
+
+        private bool AreEqualSets<T>(T[] arr1, T[] arr2, System.Collections.Generic.IEqualityComparer<T> comparer)
         {
             if (arr1 == null || arr2 == null)
             {
@@ -85,8 +97,8 @@
             }
             else
             {
-                var a = new System.Collections.Generic.HashSet<T>(arr1);
-                var b = new System.Collections.Generic.HashSet<T>(arr2);
+                var a = new System.Collections.Generic.HashSet<T>(arr1, comparer);
+                var b = new System.Collections.Generic.HashSet<T>(arr2, comparer);
                 // Order and duplicates are ignored, so ["a","b"] equals ["b","a","a"].
                 return a.SetEquals(b);
             }
@@ -96,10 +108,18 @@
         /// True when both rules name the same non-null attribute, the operators are compatible, and
         /// every value of testRule matches some value of this rule under this rule's operator;
         /// HAS_VALUE_STARTING "ab" is a superset of HAS_VALUE "abc", since "abc" starts with "ab".
+        /// A case-sensitive rule is never reported as a superset of one that ignores case.
         /// </summary>
         public bool isSuperSet(QueryRule testRule)
         {
             if (testRule == null || AttributeName == null)
+            {
+                return false;
+            }
+
+            // Ignoring case widens the equality and prefix operators but narrows
+            // HAS_VALUE_OTHER_THAN, where both rules must therefore agree.
+            if (IgnoreCase != testRule.IgnoreCase && (!IgnoreCase || QueryOperator == QueryOperator.HAS_VALUE_OTHER_THAN))
             {
                 return false;
             }
@@ -129,7 +149,7 @@
             return sourceOp.Equals(targetOp) || (sourceOp.Equals(QueryOperator.HAS_VALUE_STARTING) && targetOp.Equals(QueryOperator.HAS_VALUE));
         }
 
-        private static bool FirstIsSuperSet(string[] sourceSet, string[] targetSet, QueryOperator queryOperator)
+        private bool FirstIsSuperSet(string[] sourceSet, string[] targetSet, QueryOperator queryOperator)
         {
             return sourceSet != null && targetSet != null &&
                    // Each of the target elements must match at least one of the source elements for the query operator
@@ -147,9 +167,10 @@
             var valuesHash = 184594729;
             if (Values != null)
             {
-                foreach (var val in Values)
+                // Values that compare equal count once, as they do in Equals.
+                foreach (var val in Values.Distinct(ValueComparer))
                 {
-                    var hash = val == null ? 265358645 : val.GetHashCode();
+                    var hash = val == null ? 265358645 : ValueComparer.GetHashCode(val);
                     valuesHash = valuesHash ^ hash;
                 }
             }
@@ -159,7 +180,8 @@
         public override string ToString()
         {
             // For example values "a" and "b" print as "a" OR "b"; null entries show as <NULL>.
-            return $"{AttributeName} {QueryOperator} {GetValuesAsString()}";
+            var text = $"{AttributeName} {QueryOperator} {GetValuesAsString()}";
+            return IgnoreCase ? text + " (ignore case)" : text;
         }
 
         private string GetValuesAsString()
